Two problems in the director's office scene make the magic hint hard to follow. On the third counted touch after the table has been examined, the cabinet's own line and the "you need magic" hint start back to back, so the hint can cut off what the player just triggered. Touching the drawer, or the object on code 4, shows nothing at all; the player gets no sign that anything happened. The cabinet line should finish before the hint appears. The drawer and code 4 should answer with their own short lines when a designer supplies them. Scenes set up today should keep working unchanged.

The hint that sends the player to cast magic comes from counterChek. Each call increments count. Once count is above 2 and "tableChek" is set, the first qualifying call sets "tumbMag" and "needMagRep" and immediately calls showDialogueWithDialogues(needMagic). Three places call it: the cabinet branch of touchObj (code 0) while "find_1" is set and "find_2" is not, and codes 2 and 4, which call it and do nothing else.

The cabinet path is where the collision happens. It first calls showDialogueWithDialoguesTreee(tableObserve, "1") or "3", and then it calls counterChek(). Take a fresh scene where "find_1" is set and "find_2" is not. The first cabinet touch sets "tableChek", plays branch "1" and leaves count at 1. The second plays "3" with count 2. The third requests "3" and, with count 3, counterChek requests needMagic in the same frame. Two dialogues are started one after the other, and the text manager probably replaces the first with the second. The player either never reads the cabinet line or sees the hint appear over it.

The drawer problem is simpler. Cases 2 and 4 only count. Before "tableChek" is set, or after "needMagRep" is set, touching them gives no response at all, and that looks like a broken hotspot. Say the player taps the drawer twice before examining the table. Nothing appears and count becomes 2. The next cabinet touch sets "tableChek", requests tableObserve "1", then counts to 3 and requests needMagic straight away. That is the same collision again, and it falls on the branch that explains the table, which is the line that makes the hint make sense.

For the ordering I use the mechanism the scene already relies on everywhere else: a one-shot listener on DialogShowComplete that removes itself on its first call. The magic sequence, the director menu and the closing dialogue all chain this way, so a deferred hint fits the file's style. counterChek takes a bool that says whether the caller has just opened a dialogue. If it has, the hint is queued through a small showNeedMagic handler that unsubscribes itself and shows needMagic. If not, the hint shows at once, as it does now.

The flags are still set at the moment the threshold is crossed, not when the hint finally appears. Setting "tumbMag" at once means the magicUse event works as soon as the player has earned it, and the hint does not have to be read first. Setting "needMagRep" at once matters even more. If it waited for the deferred handler, another qualifying touch made while the cabinet line is still open would pass the check again and subscribe a second showNeedMagic, and the hint would play twice. Because the guard runs on the same call, at most one listener is ever queued.

Another option I considered is skipping the cabinet line entirely when the hint fires, and showing only needMagic. That throws away content the player asked for, and on the first "tableChek" touch it would drop branch "1" with the table explanation. A third option is moving the counterChek call ahead of the cabinet dialogue, which has the same flaw. Deferring keeps both lines, in the order the player caused them.

For the silent hotspots I add two optional Dialogues fields, drawerObserve for code 2 and touch4Observe for code 4. A shared helper, showCounterTouch, plays branch "0" before "tableChek" is set and branch "1" after, then counts with the flag saying a dialogue is open. Splitting on "tableChek" follows the cabinet, whose observation changes at the same point, so the drawer can say something different once the table has been examined.

The fields are optional because every existing scene has them empty. When a field is null, the helper counts with the flag set to false and shows nothing else. That is exactly today's behaviour, including the immediate needMagic on the qualifying touch. This fallback is not a general defensive check. It is what lets the new text roll out scene by scene without breaking scenes that have not been edited.

Only the callers inside touchObj need the new parameter. counterChek is private, so the signature change stays inside the class. The cabinet call passes true, since it always shows a tableObserve branch just before. Cases 2 and 4 go through the helper. Neither the count threshold nor the flags it sets change.

Several comments need updating. The one on counterChek gives as its example three touches of code 2 reaching count 3; that arithmetic still holds, but the comment now has to say that the hint waits for the dialogue the touch opened. The new fields get a short note on which branch plays when, and that leaving them empty keeps the touch silent. The touch code list at the top of touchObj gains an entry for 4, which the new field names refer to.

Some edge cases. If the player leaves the scene before the cabinet line completes, the queued listener stays subscribed to the text manager's DialogShowComplete rather than dying with the controller, while "needMagRep" stays set, so the hint is not offered again. This is the same one-shot model the rest of the scene uses, and "tumbMag" still lets the magic work. A deferred hint could also be pending while the director menu listener is subscribed, but the two cannot be armed by the same touch, so they never race. The "find_3" card path and the else branch of the cabinet do not call counterChek, so they are unaffected.

A test should pin down three things. With drawerObserve empty, three drawer touches after "tableChek" produce exactly one needMagic request and nothing else, as now. With the cabinet in the "find_1" state, the third touch requests tableObserve "3" first, and needMagic only after DialogShowComplete fires, exactly once. With drawerObserve assigned, a drawer touch before "tableChek" requests branch "0" and one after requests branch "1". The dialList setup the existing puzzle tests use is untouched, so those fixtures still apply.

Nothing else moves. Dialogue keys, saved flags and the choice list built by updateDialOptions stay as they are, and so does the magic chain through stateOpeningGame. The only things a player notices are the new order of the hint after the cabinet and, once designers fill the new fields, lines on the drawer and on code 4.

@@ -40,6 +40,15 @@
     public Dialogues tumba;
     public Dialogues callMagic;
     /// <summary>
+    /// Optional answer to touching the drawer (code 2). Branch "0" plays before "tableChek" is
+    /// set and branch "1" after. Left empty, the touch only counts toward counterChek, silently.
+    /// </summary>
+    public Dialogues drawerObserve;
+    /// <summary>
+    /// Optional answer to touchObj code 4, with the same branches and fallback as drawerObserve.
+    /// </summary>
+    public Dialogues touch4Observe;
+    /// <summary>
     /// Cowle needs at least three entries and Dow at least two, because setSittingState uses
     /// indices 0 and 1 and getCard uses Cowle[2].
     /// </summary>
@@ -181,6 +190,7 @@
         //1 - darektirroom
         //2 - drawer
         //3 - tumba
+        //4 - answered by touch4Observe
 
         switch (code)
         {
@@ -209,7 +219,8 @@
                     {
                         MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(tableObserve, "3");
                     }
-                    counterChek();
+                    // A tableObserve branch was just opened, so a due needMagic waits for it.
+                    counterChek(true);
                     return; }
 
                 if (MYGameManager.instance.chekStateForKey("find_3"))
@@ -250,7 +261,8 @@
                 break;
 
             case 2:
-                counterChek();
+                //drawer
+                showCounterTouch(drawerObserve);
                 break;
             case 3:
                 //Tumba
@@ -271,10 +283,33 @@
                 }
                 break;
             case 4:
-                counterChek();
+                showCounterTouch(touch4Observe);
                 break;
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Plays branch "0" of dial before "tableChek" is set and "1" after, then counts the touch.
+    /// With no dial assigned the touch stays silent and only counts, as it did before.
+    /// </summary>
+    void showCounterTouch(Dialogues dial)
+    {
+        if (dial == null)
+        {
+            counterChek(false);
+            return;
+        }
+
+        if (MYGameManager.instance.chekStateForKey("tableChek"))
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial, "1");
+        }
+        else
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial, "0");
+        }
+        counterChek(true);
     }
 
     void showDirectorDialOpt()
@@ -340,20 +375,35 @@
     }
 
 
-    void counterChek()
+    void counterChek(bool dialogueShown)
     {
         // From the third call on, with "tableChek" set, the first pass sets "tumbMag" and
-        // "needMagRep" and shows needMagic. Example: touching code 2 three times after "tableChek"
-        // gives count 3, which passes count > 2.
+        // "needMagRep" and brings up needMagic. Example: touching code 2 three times after
+        // "tableChek" gives count 3, which passes count > 2. When the touch has just opened a
+        // dialogue (dialogueShown), needMagic waits for it to complete instead of cutting it off;
+        // the flags are still set at once, so only one hint is ever queued.
         count++;
         if (count > 2 && (MYGameManager.instance.chekStateForKey("tableChek"))) {
             if (!(MYGameManager.instance.chekStateForKey("needMagRep")))
             {
                 MYGameManager.instance.setStateForKey("tumbMag", true);
                 MYGameManager.instance.setStateForKey("needMagRep", true);
-                MYGameManager.instance.textManager.showDialogueWithDialogues(needMagic);
-            }
-        }
+                if (dialogueShown)
+                {
+                    MYGameManager.instance.textManager.DialogShowComplete.AddListener(showNeedMagic);
+                }
+                else
+                {
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(needMagic);
+                }
+            }
+        }
+    }
+
+    void showNeedMagic()
+    {
+        MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(showNeedMagic);
+        MYGameManager.instance.textManager.showDialogueWithDialogues(needMagic);
     }
 
     public override void eventInvoked(string eventName)
